A general item dictionary holds items of mixed types, yet there is no way to get, say, only its dates or only its strings as the matching typed dictionary. There is also no way to put a typed dictionary's entries back, because the copying constructors accept only their own value type. Callers must write the loop and casts themselves each time.

Please support both directions. Taking entries out should cover the plain value types, leaving binary, object and variant items for later, and should skip null or non-matching items. Putting entries back should replace items under existing keys. Items stay shared, not cloned.

The need shows in the copying constructors. GenericDataItemDictionary takes an IDictionary<string, GenericDataItem>, while StringItemDictionary takes an IDictionary<string, StringItem>, and the other typed classes follow the same pattern with their own item type. Each one copies from a dictionary of exactly its own value type. Nothing connects the mixed dictionary with the typed ones.

The language does not close that gap by itself. IDictionary is invariant in its value type, so a StringItemDictionary is not an IDictionary<string, GenericDataItem> even when every StringItem is a GenericDataItem. Passing one to the general copying constructor does not compile, and neither does the reverse. This matters because the general dictionary is what ObjectItem is built on, as BaseDataItem<GenericDataItemDictionary>, so mixed content is the normal case for anyone working with objects.

Take a general dictionary with three entries: "name" holding a StringItem, "born" holding a DateTimeItem and "note" holding null. Today, getting the dates means creating an empty DateTimeItemDictionary, looping, testing each value and casting it. With the new lines, DateTimeItemDictionary.FromGeneric(input) returns a dictionary with the single entry "born", and StringItemDictionary.FromGeneric(input) returns one with only "name". The null under "note" appears in neither, because a null reference is never an instance of any type.

For the direction out of the mixed dictionary I consider a second copying constructor on each typed class, taking a GenericDataItemDictionary. It reads well, but it has two drawbacks. A literal null argument becomes ambiguous between the two overloads, so a call that compiles now could stop compiling. It also hides the fact that entries may be dropped: a constructor documented as copying that quietly filters is a trap. A static method called FromGeneric says where the entries come from and leaves the constructors alone.

Another option is one public generic method on the general dictionary and nothing on the typed classes. The caller would then have to name both the dictionary type and the item type, since neither can be inferred from the argument, and the two could easily be mismatched until the compiler complains. I keep that generic form as the internal PickEntries and let each typed class supply the pair of type arguments once. The selection rule then lives in a single place, and the public methods are one line each.

PickEntries asks for a TDictionary that derives from Dictionary<string, TItem> and has an empty constructor. The typed classes satisfy both: the header comment says every class offers an empty constructor. Inside the loop the value goes through a variable of type object before the type test. TItem has no constraint there, and the compiler refuses a direct cast from GenericDataItem to an unconstrained type parameter, whereas unboxing or downcasting from object is always allowed.

The match is on the item's class, using the is operator, so an item derived from the requested class is included as well. I prefer that to comparing exact types, because a derived item can legitimately stand as a value in the typed dictionary. The item classes are probably independent of one another, in which case each entry lands in at most one typed dictionary, but that still has to be checked if someone relies on the results not overlapping. No value is converted: a DecimalItem that happens to hold a whole number does not turn into an IntegerItem.

I limit FromGeneric to the plain value types: strings, dates, addresses, signed and unsigned integers, e-mail addresses, booleans, decimals, phone numbers, time spans and URLs. The others each raise a question that deserves its own decision. Handing file or image items to a second dictionary probably means two owners of one stream. Nested objects invite the question of whether the selection should descend into them, and variants the question of whether a string wrapped in a variant counts as a string. The header comment states the boundary so that the absence reads as intended.

The way back is different, because here one method is enough. SetAll on the general dictionary takes an IDictionary<string, TItem> with TItem constrained to GenericDataItem. The compiler infers TItem from the argument, so a caller writes general.SetAll(dates) with no type arguments. The constraint makes the assignment to the indexer type-safe without any cast. It accepts any typed dictionary whose items are GenericDataItem, so it is not tied to the plain value types, which does no harm since nothing is filtered in this direction.

For keys already present there is a choice between Add, which throws on a duplicate, and the indexer, which replaces. The obvious use is to take the dates out, exchange some of them and write them back, and in that sequence nearly every key exists already. Add would fail on the first one. It could also fail halfway through and leave the general dictionary partly filled. So SetAll uses the indexer, and its comment says that existing items are replaced. Continuing the example, if the typed dictionary now holds a new item under "born" and another under "died", the general one ends with four entries: "name" and "note" untouched, "born" replaced and "died" added.

That choice has one corner. A GenericDataItemDictionary is itself an acceptable argument, so a caller can pass a dictionary to its own SetAll. Assigning through the indexer while enumerating the same dictionary invalidates the enumerator on some runtimes and throws InvalidOperationException. Writing a dictionary into itself has no effect on its contents in any case, so the method returns early when both references are equal. Removing a key from the typed dictionary, on the other hand, does not remove it from the general one. SetAll only writes, and I do not want it to guess that a missing key means deletion.

A null argument throws ArgumentNullException in both directions, matching what the comment on the general copying constructor already promises for it. Without the explicit check, FromGeneric would fail with a NullReferenceException from inside the loop, which is less helpful. The exception type lives in the System namespace, so the file needs that using directive. Items are shared rather than cloned, again in line with the copying constructors, so changing an item's content through the typed dictionary is seen through the general one too, with no need to write it back.

Serialization should not be affected. Classes marked with CollectionDataContract are written as their entries, and methods are not part of a contract. I introduce no data members and no common base class. A shared base for the typed dictionaries would save repetition, but it would alter the inheritance the serializer looks at, and saved data may depend on that. I do not think the saving is worth the risk, so the one-line methods stay repeated.

A test should build a mixed dictionary with at least two item types and a null value, then check that FromGeneric returns exactly the matching keys, that the returned items are the same instances and that the source keeps its entry count. It should also cover an empty source giving an empty result and null throwing ArgumentNullException. For SetAll, it should pin a replaced key, a new key, an untouched key, null, and a dictionary written into itself. One call per typed class is worthwhile too, because the likeliest slip in such repeated methods is a wrong type argument, although the compiler already catches most of those.

@@ -5,7 +5,13 @@
  * and lists, which is why it lists them as known types. Each class offers an empty constructor and
  * a copying one; lookup, add and remove come unchanged from Dictionary, so duplicate keys throw on
  * Add and missing keys throw on the indexer.
+ * Entries can also move between the general dictionary and the typed ones: FromGeneric on the
+ * dictionaries of plain values (strings, dates, addresses, numbers, booleans, time spans, e-mail
+ * addresses, phone numbers and URLs) picks the matching entries out, and
+ * GenericDataItemDictionary.SetAll writes typed entries back. The dictionaries of binary, object
+ * and variant items have no FromGeneric.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -40,6 +46,58 @@
         public GenericDataItemDictionary(IDictionary<string, GenericDataItem> input) : base(input)
         {
         }
+
+        /// <summary>
+        /// Writes every entry of items into this dictionary, adding new keys and replacing the item
+        /// under keys that already exist. Entries under other keys stay, and the items are shared,
+        /// not cloned. A null argument throws ArgumentNullException.
+        /// </summary>
+        public void SetAll<TItem>(IDictionary<string, TItem> items) where TItem : GenericDataItem
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Replacing entries while enumerating them can throw, and writing a dictionary into
+            // itself would change nothing anyway.
+            if (ReferenceEquals(items, this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TItem> entry in items)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the FromGeneric methods of the typed dictionaries: returns a new TDictionary
+        /// with those entries of input whose item is a TItem. Null items and items of other types
+        /// are skipped, input itself is not changed, and the items are shared, not cloned. A null
+        /// input throws ArgumentNullException.
+        /// </summary>
+        internal static TDictionary PickEntries<TDictionary, TItem>(GenericDataItemDictionary input)
+            where TDictionary : Dictionary<string, TItem>, new()
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            TDictionary result = new TDictionary();
+            foreach (KeyValuePair<string, GenericDataItem> entry in input)
+            {
+                // Held as object because TItem is unconstrained and cannot be cast to directly.
+                object item = entry.Value;
+                if (item is TItem)
+                {
+                    result.Add(entry.Key, (TItem)item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -60,6 +118,16 @@
         public StringItemDictionary(IDictionary<string, StringItem> input) : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the StringItem entries out of a general dictionary. As with every FromGeneric
+        /// here, null items and items of other types are skipped, the items are shared, and a null
+        /// input throws ArgumentNullException.
+        /// </summary>
+        public static StringItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<StringItemDictionary, StringItem>(input);
+        }
     }
 
     [CollectionDataContract]
@@ -74,6 +142,15 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the DateTimeItem entries out of a general dictionary; dates held as text are not
+        /// parsed.
+        /// </summary>
+        public static DateTimeItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<DateTimeItemDictionary, DateTimeItem>(input);
+        }
     }
     /// <summary>
     /// Values are whole AddressItem objects, so lookup by key yields the formatted address in Data.
@@ -90,6 +167,14 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the AddressItem entries out of a general dictionary.
+        /// </summary>
+        public static AddressItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<AddressItemDictionary, AddressItem>(input);
+        }
     }
     [CollectionDataContract]
     public class IntegerItemDictionary : Dictionary<string, IntegerItem>
@@ -102,6 +187,15 @@
         public IntegerItemDictionary(IDictionary<string, IntegerItem> input)
             : base(input)
         {
+        }
+
+        /// <summary>
+        /// Picks the IntegerItem entries out of a general dictionary; other numeric items are not
+        /// converted.
+        /// </summary>
+        public static IntegerItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<IntegerItemDictionary, IntegerItem>(input);
         }
     }
     /// <summary>
@@ -120,6 +214,15 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the UIntegerItem entries out of a general dictionary; other numeric items are not
+        /// converted.
+        /// </summary>
+        public static UIntegerItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<UIntegerItemDictionary, UIntegerItem>(input);
+        }
     }
     [CollectionDataContract]
     public class EmailAddressItemDictionary : Dictionary<string, EmailAddressItem>
@@ -133,6 +236,14 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the EmailAddressItem entries out of a general dictionary.
+        /// </summary>
+        public static EmailAddressItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<EmailAddressItemDictionary, EmailAddressItem>(input);
+        }
     }
     [CollectionDataContract]
     public class BooleanItemDictionary : Dictionary<string, BooleanItem>
@@ -146,6 +257,14 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the BooleanItem entries out of a general dictionary.
+        /// </summary>
+        public static BooleanItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<BooleanItemDictionary, BooleanItem>(input);
+        }
     }
     [CollectionDataContract]
     public class ByteDataItemDictionary : Dictionary<string, ByteDataItem>
@@ -171,6 +290,15 @@
         public DecimalItemDictionary(IDictionary<string, DecimalItem> input)
             : base(input)
         {
+        }
+
+        /// <summary>
+        /// Picks the DecimalItem entries out of a general dictionary; other numeric items are not
+        /// converted.
+        /// </summary>
+        public static DecimalItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<DecimalItemDictionary, DecimalItem>(input);
         }
     }
     /// <summary>
@@ -245,6 +373,14 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the PhoneNumberItem entries out of a general dictionary.
+        /// </summary>
+        public static PhoneNumberItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<PhoneNumberItemDictionary, PhoneNumberItem>(input);
+        }
     }
     [CollectionDataContract]
     public class TimeSpanItemDictionary : Dictionary<string, TimeSpanItem>
@@ -257,6 +393,14 @@
         public TimeSpanItemDictionary(IDictionary<string, TimeSpanItem> input)
             : base(input)
         {
+        }
+
+        /// <summary>
+        /// Picks the TimeSpanItem entries out of a general dictionary.
+        /// </summary>
+        public static TimeSpanItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<TimeSpanItemDictionary, TimeSpanItem>(input);
         }
     }
     /// <summary>
@@ -289,5 +433,13 @@
             : base(input)
         {
         }
+
+        /// <summary>
+        /// Picks the URLItem entries out of a general dictionary.
+        /// </summary>
+        public static URLItemDictionary FromGeneric(GenericDataItemDictionary input)
+        {
+            return GenericDataItemDictionary.PickEntries<URLItemDictionary, URLItem>(input);
+        }
     }
 }
